The two JSON constructors of DataPart repeat the same field-by-field parsing and the same loop that cuts the packed "a" string into affix ids. Any future change to the record layout has to be made twice and can easily drift between them. Parsing should live in one path, with unpacking kept next to the packing in affixStr. Every record must still parse exactly as it does today.

Right now there are two constructors that take a JSONObject. The first reads "id" from the record. The second takes the id as an argument. Apart from that, both bodies are the same. Each one reads "n", "q", "i", "l", "s" and "p" into the wrapped properties, cuts the "a" string into Length / 4 substrings of four characters, and calls TP_Set at the end. Those are about twenty lines copied word for word. The unpacking loop also sits far from affixStr, which is the one place that rebuilds the packed form. So the two directions of one stored format are split across the class, and the parsing is written twice.

I plan to chain the first constructor to the second with : this((int) partData["id"].n, partData) and leave its body empty. Then the second constructor is the only parser. I also want to move the unpacking into a small private method placed right after affixStr, so packing and unpacking sit next to each other. I thought about a shared private parse method that both constructors call. But chaining is simpler: it needs no extra method for the scalar fields, and it keeps TP_Set in a single spot, after every wrapped field holds its final value. That ordering matters to the tamper check. The names and signatures of both constructors stay the same, so code that does new DataPart(jo_units[i]) keeps working unchanged.

The evaluation order stays the same. The original first constructor read "id" before anything else. Now that read happens in the chain argument, which still runs before any other field is read. A record without "id" therefore fails at the same point as before. Field initializers for affixIds and the wrappers run in the constructor that calls base, which is the second one. That happens before its body touches name or affixIds, so nothing is used before it exists. A null "a" string throws on Length just as it does today. The parameterless constructor, Clone and CheckData are not involved.

Two examples. A record with "a" equal to "abcdWXYZ" gives affixIds ["abcd", "WXYZ"] today and gives the same list after the change. A record with "a" equal to "abcdWX" gives 6 / 4 = 1 iteration, so only "abcd", and the trailing "WX" is dropped in both versions. Passing that result to affixStr yields "abcd". The two-constructor doc comment about dropping extra characters stays true. The comment on the second constructor ("parses the same way as the constructor above") still describes the behaviour correctly, even though the delegation now runs the other way.

A test should build a part with each constructor from the same record and check that id, every scalar property and affixIds match. The only exception is id, which should come from the argument in the two-argument form even when the record has a different "id". It should also check that ToJsonObject followed by new DataPart(jo) round-trips affixStr, including a string whose length is not a multiple of four.

@@ -118,23 +118,8 @@
     /// CalcMemoryData is not called here.
     /// </summary>
     public DataPart(JSONObject partData)
-    {
-        id = (int) partData["id"].n;
-        name = partData["n"].str;
-        quality = (int) partData["q"].n;
-        ilvl = (int) partData["i"].n;
-        level = (int) partData["l"].n;
-        star = (int) partData["s"].n;
-        potential = (int) partData["p"].n;
-        string affix = partData["a"].str;
-        int affixCount = affix.Length / 4;
-        for (int i = 0; i < affixCount; i++)
-        {
-            string affixId = affix.Substring(i * 4, 4);
-            affixIds.Add(affixId);
-        }
-
-        TP_Set();
+        : this((int) partData["id"].n, partData)
+    {
     }
 
     /// <summary>
@@ -150,13 +135,7 @@
         level = (int) partData["l"].n;
         star = (int) partData["s"].n;
         potential = (int) partData["p"].n;
-        string affix = partData["a"].str;
-        int affixCount = affix.Length / 4;
-        for (int i = 0; i < affixCount; i++)
-        {
-            string affixId = affix.Substring(i * 4, 4);
-            affixIds.Add(affixId);
-        }
+        ReadAffixStr(partData["a"].str);
 
         TP_Set();
     }
@@ -216,6 +195,19 @@
             }
 
             return affix;
+        }
+    }
+
+    /// <summary>
+    /// Inverse of affixStr: cuts the packed "a" string into four-character ids and appends them to
+    /// affixIds in order; characters beyond a multiple of four are dropped.
+    /// </summary>
+    private void ReadAffixStr(string affix)
+    {
+        int affixCount = affix.Length / 4;
+        for (int i = 0; i < affixCount; i++)
+        {
+            affixIds.Add(affix.Substring(i * 4, 4));
         }
     }
 
